The SB-04 / PL-08 filter dialog does not tell the user what it is about to hand to the report. An empty test type silently counts as Gve, ticked GIA forms still count after their field is hidden, and schools stay chosen when the municipality or district is changed afterwards, so a report can come out narrower or different than expected. Show the filter conditions in force inside the dialog, always current, in a read-only row that points out these three cases. Leave the grouping out. The values the dialog returns must stay exactly as they are.

The dialog gathers a stage, a test type, GIA forms, municipality, district, schools, the ОВЗ choice and two switches, and the presenter reads them through properties. Each property is simple, but what a property returns is not always what the user believes to be selected. Nothing in the dialog brings the two together, so a surprise only appears in the finished report.

The first case is the test type. SelectedType returns TestTypeCode.Gve when the picker's EditValue is null. That is a deliberate default and the presenter probably relies on it, yet a user who leaves the field empty may well expect no restriction at all.

The second case is the GIA forms. SelectedGia is whatever GetGia reads from the combo, and SetGiaFilterVisible only toggles Visible. Ticks made before the combo is hidden therefore still count, as the comment there already says, and after that the user has no field left in which to notice them.

The third case is the schools. SelectedMoyo, SelectedAte and SelectedSchoolIds are three independent auto-properties. The school picker looks at the municipality and district when it is opened, but a later change to either touches nothing else. Suppose the user takes municipality A, picks three schools and then switches to B. SelectedMoyo is now B while SelectedSchoolIds still holds the three schools picked under A.

One answer would be to change the values: drop the schools when the municipality changes, ignore hidden GIA ticks, or insist on a test type. I decide against that. Clearing SelectedSchoolIds from here would probably leave the school selector still displaying the old choice, because the selector only pushes ids into this class and I hold no handle to it. The other two would alter reports that come out a certain way today. Both call sites build the dialog by handing its type to VerifyReportPresenter, so any change in returned values would reach both at once.

Showing the state is safer and covers all three cases together. I add a last row, "Отбор:", holding a read-only multiline text box, and one method, UpdateSummary, that rebuilds its text from the controls and properties. A text box with a vertical scroll bar suits this better than a label: if the row layout gives it less height than I ask for, the text can still be scrolled. TabStop is off so that keyboard users do not gain an extra stop.

The summary has to follow every route by which a value changes. The edits, the ОВЗ combo and the check boxes raise events, so one shared handler serves them all. The municipality, district and schools arrive as plain assignments, so those three properties get backing fields and setters that refresh the text. The presenter also fills lists after construction, and a lookup's display text depends on its list, so the WavesList, TestTypesList and GiaList setters refresh after Bind. Enabling or disabling the document switch alters what HideDocumentAndBirthday returns, so that setter refreshes as well.

Order of construction matters. The setters can be reached from selector callbacks, and a selector might report an initial value while the constructor is still adding rows. UpdateSummary therefore returns at once while the summary box is null, and the constructor calls it explicitly once everything exists. From then on, every refresh sees all the controls.

For the schools I need to know under which municipality and district they were chosen. The SelectedSchoolIds setter records both at that moment, and the summary compares them with the current ones. I prefer comparing to raising a flag on change, because a user who goes from A to B and back to A is consistent again and the remark should vanish. One thing still has to be checked: if the presenter ever assigns the schools first and the municipality second, the remark would appear although nobody switched anything. With the municipality and district assigned first it stays quiet.

The hidden GIA field has a trap. Reading _gia.Visible back is not reliable, since a WinForms control reports false whenever its parent is not shown, which is the case while the presenter prepares the dialog. I keep the last requested state in a field of its own, _giaHidden. When the combo is hidden and nothing is ticked the line is left out, as the filter has nothing to report there. When something is ticked the line stays and ends with "(поле скрыто)".

Example values make the difference plain. With an untouched test type SelectedType gives Gve both before and after, but the row now reads "Тип тестирования: не выбран, берётся ГВЭ". In the A to B case SelectedSchoolIds has length 3 under both versions, and the row now reads "ОО: 3 (выбраны при других МСУ/АТЕ)". After switching back to A it reads "ОО: 3". A null or empty array gives "ОО: не выбраны" in either municipality, with no remark.

The municipality and district are known here only as nullable Guids, so the summary says whether each is chosen and does not try to name it. Looking up names would need data this class does not hold. The two switches appear only when they apply, and the document switch goes through the HideDocumentAndBirthday property, so a tick left in a disabled box is not announced. RerportKind stays an untouched auto-property: it decides how rows are grouped, not which ones are selected, so it has no place in a list of conditions.

For the lookups I test EditValue against null before using Text, because an empty lookup can display a placeholder of its own, and that would read badly in the summary. The ОВЗ line uses the combo's GetItemText, which yields the same wording the combo shows, both for its plain text entry and for the entries displayed through Name. A few comments have to move along: the file header no longer may call the three properties plain, and the remarks on SelectedType and SelectedGia now mention that the summary points these cases out.

A test should construct the dialog and pin down the returned values first: Gve for an empty test type, the same school array instance after a municipality change, and ticked GIA forms after SetGiaFilterVisible(false). Then it should check the summary text for the school remark appearing on A to B, vanishing on the return to A, and never appearing for an empty array. It is also worth calling SetGiaFilterVisible(true) before the form is shown and making sure the GIA line carries no hidden remark, since that is exactly where reading Visible would go wrong. The height of the new row next to the dialog's buttons needs a look on screen.

@@ -1,6 +1,7 @@
 /*
  * Collects the SB-04 / PL-08 filter values for the presenter. Municipality, district and school
- * choices arrive through selector callbacks into plain properties, and the school picker reads the
+ * choices arrive through selector callbacks into properties that also refresh the read-only summary
+ * of the filter in the last row, and the school picker reads the
  * current municipality and district when it is opened. The ОВЗ combo holds a leading "all" text
  * entry before one entry per LimitPotencial value, and IsLimitPotencial maps between that list
  * position and a nullable enum.
@@ -30,6 +31,16 @@
         private readonly ComboBox _limitPotencial;
         private readonly CheckBox _onlyWithExams;
         private readonly CheckBox _hideDocumentAndBirthday;
+        private readonly TextBox _summary;
+
+        private Guid? _selectedMoyo;
+        private Guid? _selectedAte;
+        private Guid[] _selectedSchoolIds;
+        // Municipality and district that were current when the schools were chosen.
+        private Guid? _schoolsMoyo;
+        private Guid? _schoolsAte;
+        // Kept apart from _gia.Visible, which reads false until the form itself is shown.
+        private bool _giaHidden;
 
         public ResultReportDialog()
         {
@@ -57,11 +68,48 @@
             _hideDocumentAndBirthday = AddCheck("Не выводить документ и дату рождения", false);
             // Stays disabled until the presenter sets HideDocumentAndBirthdayEnabled.
             _hideDocumentAndBirthday.Enabled = false;
-        }
-
-        public Guid? SelectedMoyo { get; set; }
-        public Guid[] SelectedSchoolIds { get; set; }
-        public Guid? SelectedAte { get; set; }
+            _summary = AddRow("Отбор:", new TextBox
+            {
+                ReadOnly = true,
+                Multiline = true,
+                ScrollBars = ScrollBars.Vertical,
+                TabStop = false,
+                Height = 96
+            });
+
+            EventHandler refresh = (sender, e) => UpdateSummary();
+            _waves.EditValueChanged += refresh;
+            _testTypes.EditValueChanged += refresh;
+            _gia.EditValueChanged += refresh;
+            _limitPotencial.SelectedIndexChanged += refresh;
+            _onlyWithExams.CheckedChanged += refresh;
+            _hideDocumentAndBirthday.CheckedChanged += refresh;
+            UpdateSummary();
+        }
+
+        public Guid? SelectedMoyo
+        {
+            get { return _selectedMoyo; }
+            set { _selectedMoyo = value; UpdateSummary(); }
+        }
+
+        public Guid[] SelectedSchoolIds
+        {
+            get { return _selectedSchoolIds; }
+            set
+            {
+                _selectedSchoolIds = value;
+                _schoolsMoyo = _selectedMoyo;
+                _schoolsAte = _selectedAte;
+                UpdateSummary();
+            }
+        }
+
+        public Guid? SelectedAte
+        {
+            get { return _selectedAte; }
+            set { _selectedAte = value; UpdateSummary(); }
+        }
 
         public int? SelectedWave
         {
@@ -71,7 +119,7 @@
 
         public TestTypeCode SelectedType
         {
-            // An empty test-type picker reads as Gve.
+            // An empty test-type picker reads as Gve; the summary row says so.
             get { return _testTypes.EditValue == null ? TestTypeCode.Gve : (TestTypeCode)(int)_testTypes.EditValue; }
             set { _testTypes.EditValue = (int)value; }
         }
@@ -98,12 +146,12 @@
 
         public List<INameEntity<int>> WavesList
         {
-            set { _waves.Bind(value); }
+            set { _waves.Bind(value); UpdateSummary(); }
         }
 
         public List<INameEntity<int>> TestTypesList
         {
-            set { _testTypes.Bind(value); }
+            set { _testTypes.Bind(value); UpdateSummary(); }
         }
 
         public ReportDataType RerportKind { get; private set; }
@@ -121,23 +169,25 @@
         public Gia SelectedGia
         {
             // Ticked values are ORed together, and nothing ticked gives default(Gia); ticks still
-            // count while SetGiaFilterVisible has hidden the combo.
+            // count while SetGiaFilterVisible has hidden the combo, and the summary row names them.
             get { return GetGia(_gia); }
         }
 
         public List<INameEntity<int>> GiaList
         {
-            set { _gia.Bind(value); }
+            set { _gia.Bind(value); UpdateSummary(); }
         }
 
         public void SetGiaFilterVisible(bool visible)
         {
             _gia.Visible = visible;
+            _giaHidden = !visible;
+            UpdateSummary();
         }
 
         public bool HideDocumentAndBirthdayEnabled
         {
-            set { _hideDocumentAndBirthday.Enabled = value; }
+            set { _hideDocumentAndBirthday.Enabled = value; UpdateSummary(); }
         }
 
         public bool HideDocumentAndBirthday
@@ -146,5 +196,50 @@
             // disables it does not apply.
             get { return _hideDocumentAndBirthday.Enabled && _hideDocumentAndBirthday.Checked; }
         }
+
+        /// <summary>
+        /// Rewrites the summary row from the values the presenter would read now.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // Selector callbacks may run while the constructor is still adding rows.
+            if (_summary == null)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            lines.Add("Этап: " + (_waves.EditValue == null ? "не выбран" : _waves.Text));
+            lines.Add("Тип тестирования: " + (_testTypes.EditValue == null ? "не выбран, берётся ГВЭ" : _testTypes.Text));
+            var giaPicked = SelectedGia != default(Gia);
+            if (giaPicked || !_giaHidden)
+            {
+                lines.Add("Форма ГИА: " + (giaPicked ? _gia.Text : "не выбрана") + (_giaHidden ? " (поле скрыто)" : string.Empty));
+            }
+            lines.Add("МСУ: " + (_selectedMoyo.HasValue ? "выбрано" : "не выбрано"));
+            lines.Add("АТЕ: " + (_selectedAte.HasValue ? "выбрано" : "не выбрано"));
+            lines.Add("ОО: " + DescribeSchools());
+            lines.Add("ОВЗ: " + _limitPotencial.GetItemText(_limitPotencial.SelectedItem));
+            if (OnlyWithExams)
+            {
+                lines.Add(_onlyWithExams.Text);
+            }
+            if (HideDocumentAndBirthday)
+            {
+                lines.Add(_hideDocumentAndBirthday.Text);
+            }
+            _summary.Text = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private string DescribeSchools()
+        {
+            if (_selectedSchoolIds == null || _selectedSchoolIds.Length == 0)
+            {
+                return "не выбраны";
+            }
+            // The choice survives a later change of municipality or district, so point it out.
+            var outdated = _schoolsMoyo != _selectedMoyo || _schoolsAte != _selectedAte;
+            return _selectedSchoolIds.Length + (outdated ? " (выбраны при других МСУ/АТЕ)" : string.Empty);
+        }
     }
 }
